The copy and AES stages of the encoded-header decoder do not stay failed. If data follows the declared extent, the read that finds it is rejected. A caller that reads again can then get an ordinary end of stream, so a malformed header looks complete. A read that fails while ciphertext is being collected can likewise be followed by one that carries on from the wrong place. Once a read in either stage has failed, every later read that asks for data should report the same failure. Successful reads, cancellation, disposal and empty reads should behave as they do today.

Both stages do their end check inside Read. When PositionValue equals DeclaredLength, the copy stage asks its input for one more byte and throws Invalid() if it gets one. The AES stage does the same as part of a longer condition that also checks the fetched count and the padding. Only when everything passes is ended set, and from then on reads return 0 without touching the input.

The weak point is that the probe consumes what it finds. ReadByte moves the input forward, so the evidence for the rejection is gone as soon as the exception leaves. Nothing in the stage records that a rejection took place: ended is still false and PositionValue still equals DeclaredLength. The next read therefore runs the same check against an input that now stands one byte further on.

Take a copy stage with a declared length of 5 over an input of 6 bytes. The first reads deliver 5 bytes. The following read gets the sixth byte from the probe and throws, which is right. One more read under the present lines probes again, gets -1, sets ended and returns 0. The caller has now seen a clean end of stream on an input that was rejected a moment earlier. With two surplus bytes it takes two failures before the same thing happens.

The AES stage shows the same pattern. With DeclaredLength 100 and packedLength 112, the padding is 12 bytes and the condition expects exactly that many unread plaintext bytes. If the input holds 113 bytes, the first check at the end fails only because of the last term. On a second attempt fetched, available and offset are unchanged, ReadByte returns -1, and the stage goes on to the final block and reports the end.

Fill has a related problem in the middle of the data. The count of ciphertext bytes collected for a request is a local that starts at 0 on every call. If the input throws after handing over 20 bytes, that count is lost while the input has already moved. A second call starts its request from the front of the cipher buffer again, but with bytes that begin 20 positions later, so the blocks no longer line up. What comes out of the transform is then wrong data handed over as if it were good.

All of these have one cause: a failed read leaves the stage in a state from which reading appears possible, although its position relative to the input is no longer known. So I want a single rule in ReadLayer, the base class both stages share, and not a separate repair for each symptom. The rule is that the first failure is final for the stage.

I considered remembering the probed byte, or setting a flag just before the throw in each end check. That would cover the surplus byte, but not an input that throws halfway through Fill, and every future throw would need the same care. I also considered making Fill resumable by keeping its count in a field. That helps only if the input itself is consistent after throwing, which the stage cannot know, and it does nothing for the end check.

The shape I settle on is a method in ReadLayer, Advance, that runs one step of reading under a catch. The step is either ConfirmEnd, when the declared length has been delivered, or ReadNext, which yields more bytes. The two stages already have exactly these two halves inside one method, so separating them lets the base make the choice once, with the same equality test as now, and puts both halves under the same protection.

For the stored failure I use ExceptionDispatchInfo from the standard library and not a plain flag. With a flag, the later read would have to throw something, and Invalid() would be a false description if the original fault was an I/O error from the input or a cancellation raised further in. Capturing the exception means the repeat has the same type and the same message as the first time. It needs one import and adds no new error text.

The order of checks at the top of each Read matters, so I leave it alone. A disposed stage still throws through Live first. A cancelled token still wins over everything after that, including a stored failure, so cancelling after a rejection gives what it gives today. An empty buffer or an already confirmed end still returns 0. Only a read that would really do work reaches Advance, and only there is the stored failure consulted. An entry cancellation is not stored, and it does not need to be, because a cancelled token stays cancelled.

With the new lines, the 5-byte copy over 6 bytes delivers its 5 bytes, throws on the next read, and throws the same exception on every read after that, without asking the input again. The AES example with 113 input bytes behaves the same way. For an input of exactly 112 bytes nothing differs: ConfirmEnd fills if needed, evaluates the same condition, checks that the final block is empty, zeroes it, sets ended, and wipes plain and cipher in the same order as before.

One consequence deserves to be plain. A caller that today catches a passing I/O error and simply reads again may, with luck, get the right bytes if the input had not moved. After this, it gets the original error again and has to start over with a new decoder. I think that is the right trade for a strict decoder. The framing code constructs its decoder in a using statement, so a failure there probably ends that decoder's life anyway.

When stages are stacked, the rule composes. If a copy stage reads from an AES stage that has failed, both hold the same failure, and neither goes back to the source. The LZMA stage is a class of its own and does not derive from ReadLayer, so this does not change how it behaves after a failure; whether it has a similar gap still has to be checked separately. The overload of Read that takes an array forwards to the span version, so it gets the rule without further work.

Tests should pin down the repeat and not just the first throw. For copy, one and two surplus bytes should give the same failure on at least three consecutive reads. For AES, a correct payload followed by one surplus byte should do the same. An input that throws partway through a request and would then continue should never yield plaintext afterwards, and its own exception type should come back. Beside these, an exact-length input should still end with 0 repeatedly, an empty read after a failure should return 0, and a token cancelled after a failure should surface as cancellation.

@@ -5,9 +5,12 @@
  * Every coder must have one input and one output, may appear only once, and declares an unpacked
  * size that its layer must produce exactly. Reads go only to the outermost layer, and disposal
  * tears the layers down from outermost to innermost. The copy and AES layers both confirm that
- * their source has no trailing byte before reporting end of stream.
+ * their source has no trailing byte before reporting end of stream. Once a read in either of them
+ * fails, later reads that ask for data repeat that failure, because the source may already have
+ * moved past the bytes that caused it.
  */
 using System.Buffers.Binary;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using LanteZo.Core.Archives;
 
@@ -193,14 +196,19 @@
             // Once ended, reads return 0 without touching the input again, so the trailing-byte
             // probe runs only once.
             if (buffer.IsEmpty || ended) return 0;
-            if (PositionValue == DeclaredLength)
-            {
-                // After the declared length, one more byte from the input means trailing data and
-                // is rejected.
-                if (input.ReadByte() != -1) throw Invalid();
-                ended = true;
-                return 0;
-            }
+            return Advance(buffer);
+        }
+
+        protected override void ConfirmEnd()
+        {
+            // After the declared length, one more byte from the input means trailing data and is
+            // rejected. The probe consumes that byte, so it must not be repeated after a failure.
+            if (input.ReadByte() != -1) throw Invalid();
+            ended = true;
+        }
+
+        protected override int ReadNext(Span<byte> buffer)
+        {
             // Each read is capped at 65,524 bytes and at what remains: a 100,000-byte buffer with
             // 70,000 bytes left reads 65,524.
             int amount = (int)Math.Min(Math.Min(buffer.Length, 64 * 1024 - 12), DeclaredLength - PositionValue);
@@ -240,6 +248,8 @@
             if (offset < available || fetched == packedLength) return;
             ct.ThrowIfCancellationRequested();
             int requested = (int)Math.Min(cipher.Length, packedLength - fetched);
+            // This count is lost if the input throws midway, so a second attempt would decrypt from
+            // the wrong place; Advance never makes one.
             int read = 0;
             // A single Read may return fewer bytes than asked, so it loops until the whole request
             // is filled; a zero return means the ciphertext is truncated.
@@ -262,24 +272,28 @@
             Live();
             ct.ThrowIfCancellationRequested();
             if (buffer.IsEmpty || ended) return 0;
-            if (PositionValue == DeclaredLength)
-            {
-                Fill();
-                // At the declared length, the unread remainder must be exactly the padding. With
-                // DeclaredLength 100 and packedLength 112, all 112 bytes must be fetched, 12
-                // plaintext bytes must remain unread, and the input must have no further byte.
-                if (fetched != packedLength || available - offset != packedLength - DeclaredLength || input.ReadByte() != -1) throw Invalid();
-                // The final block must produce nothing, and the returned array is zeroed either
-                // way.
-                byte[] terminal = transform.TransformFinalBlock([], 0, 0);
-                try { if (terminal.Length != 0) throw Invalid(); }
-                finally { CryptographicOperations.ZeroMemory(terminal); }
-                ended = true;
-                // Both buffers are wiped as soon as the end is verified, not only on dispose.
-                CryptographicOperations.ZeroMemory(plain);
-                CryptographicOperations.ZeroMemory(cipher);
-                return 0;
-            }
+            return Advance(buffer);
+        }
+
+        protected override void ConfirmEnd()
+        {
+            Fill();
+            // At the declared length, the unread remainder must be exactly the padding. With
+            // DeclaredLength 100 and packedLength 112, all 112 bytes must be fetched, 12 plaintext
+            // bytes must remain unread, and the input must have no further byte.
+            if (fetched != packedLength || available - offset != packedLength - DeclaredLength || input.ReadByte() != -1) throw Invalid();
+            // The final block must produce nothing, and the returned array is zeroed either way.
+            byte[] terminal = transform.TransformFinalBlock([], 0, 0);
+            try { if (terminal.Length != 0) throw Invalid(); }
+            finally { CryptographicOperations.ZeroMemory(terminal); }
+            ended = true;
+            // Both buffers are wiped as soon as the end is verified, not only on dispose.
+            CryptographicOperations.ZeroMemory(plain);
+            CryptographicOperations.ZeroMemory(cipher);
+        }
+
+        protected override int ReadNext(Span<byte> buffer)
+        {
             Fill();
             int amount = (int)Math.Min(Math.Min(buffer.Length, available - offset), DeclaredLength - PositionValue);
             // Zero here means the plaintext ran out before the declared length.
@@ -298,9 +312,13 @@
         }
     }
 
-    /// <summary>Exact-length read stream with no illegal writes or seeks and preserved terminal cancellation.</summary>
+    /// <summary>Exact-length read stream with no illegal writes or seeks, preserved terminal cancellation and a final first failure.</summary>
     private abstract class ReadLayer : Stream
     {
+        /// <summary>
+        /// First failure raised inside Advance, or null while the layer is still sound.
+        /// </summary>
+        private ExceptionDispatchInfo? failure;
         protected bool Disposed;
         /// <summary>
         /// Counts the bytes returned so far; the shown subclasses never let it pass DeclaredLength.
@@ -315,6 +333,39 @@
         /// </summary>
         protected void Live() => ObjectDisposedException.ThrowIf(Disposed, this);
 
+        /// <summary>
+        /// Returns the next bytes, or confirms the end and returns 0 once DeclaredLength bytes are
+        /// out. The first failure is final: every later call throws it again without touching the
+        /// source, which may already be past the bytes that caused it.
+        /// </summary>
+        protected int Advance(Span<byte> buffer)
+        {
+            failure?.Throw();
+            try
+            {
+                if (PositionValue != DeclaredLength) return ReadNext(buffer);
+                ConfirmEnd();
+                return 0;
+            }
+            catch (Exception error)
+            {
+                // The exception itself is kept, so a repeat has the same type and message whether
+                // the layer rejected the data or the source failed.
+                failure = ExceptionDispatchInfo.Capture(error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the source ends where it should and marks the layer ended; throws if not.
+        /// </summary>
+        protected abstract void ConfirmEnd();
+        /// <summary>
+        /// Returns at least one byte before DeclaredLength and moves PositionValue; throws if it
+        /// can't.
+        /// </summary>
+        protected abstract int ReadNext(Span<byte> buffer);
+
         /// <inheritdoc/>
         public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
         /// <inheritdoc/>
